When the player returns to Luke after learning about the contact quest, the conversation gives them no choice. The reply is picked from whether contact was made, and then the dialog closes or the reward is given. A player who has forgotten what was asked cannot hear the request again. A player who no longer wants the quest cannot give it up: once learned, it stays learned. Return visits should offer a real choice. The player can report back, ask to hear the request again, or, while contact has not been made, abandon the quest so the next approach starts fresh.

Today IdleState sends the player to LeaderPrompt2State whenever Camp15Learned is set and Camp15Completed is not. That coroutine has the leader say "LeaderPrompt2". It then plays one fixed player line with PlayerDialog.Say, chosen only by Camp15ContactMade. With contact made, the player says "PlayerCanComplete", the leader answers "InfoPrompt2" and the state moves to Reward. Without it, the player says "PlayerCannotComplete", the leader answers "LeaderKeepTrying", EndDialog runs and the state returns to Idle. The player never picks anything. The summary on the method says so outright: "Return visit with no answer choice".

That leaves two gaps that come from the quest flow itself. First, the explanation in InfoPromptState can only be reached from the first-meeting branch. InfoPromptState sets Camp15Learned to true, and the first-meeting menu offers "PlayerRequestClarification" only while Camp15Learned is false. So after one visit the player can never hear the request again. Second, nothing ever sets Camp15Learned back to false. A player who declined or changed their mind is stuck with the "keep trying" exchange on every approach until contact is made.

I want the return visit to be a real menu built the same way LeaderPromptState builds its second menu. That means a List<string> filled from the flags, turned into an array, shown with PlayerDialog.Ask, and the choice matched by text because positions shift with the flags. The first entry stays the report line, "PlayerCanComplete" or "PlayerCannotComplete" as today. The second is "PlayerRequestClarification". When Camp15ContactMade is false, a third entry, "PlayerDenyQuest2", lets the player give up. I leave the give-up option out once contact is made, because at that point the only sensible outcomes are claiming the reward or asking again.

Each choice maps onto existing behaviour wherever it can. Picking the report line with contact made plays "InfoPrompt2" and goes to Reward, the same path as now minus the separate PlayerDialog.Say. The chosen text was already on screen as an option, and LeaderPromptState likewise goes straight from Ask to the leader's reply. Picking the report line without contact plays "LeaderKeepTrying", calls EndDialog and returns to Idle, also as now. Picking clarification sets the state to InfoPrompt. That coroutine already does the right thing on a return visit: it replays "InfoPrompt", keeps Camp15Learned true, and offers complete-already or accept plus deny depending on Camp15ContactMade.

Giving up needs its own state, because no existing state clears Camp15Learned. NoPromptState only says "NoPrompt" and ends the dialog. I add an Abandon member to State and an AbandonState coroutine. It says "NoPrompt", sets PlayerInfo.Camp15Learned to false, calls EndDialog and returns to Idle. NextState builds the coroutine name from the enum name plus "State", so the member and the method have to be named as a pair; the enum's comment already warns about that. I reuse "NoPrompt" and "PlayerDenyQuest2" rather than inventing new dialogue keys. A key that is missing from the camp's sheet would break the conversation, and both lines already exist for this quest and read as a refusal.

I considered making the deny option route to NoPromptState and clearing the flag there. But NoPromptState is also reached from the first meeting and from InfoPromptState, and clearing the flag there would change those paths. In particular, InfoPromptState's comment promises that hearing the explanation marks the quest learned even if the player then declines. A separate state keeps that promise intact. It also leaves one asymmetry on purpose: declining inside InfoPromptState during a return visit still leaves the quest learned. Only the explicit give-up choice on the return menu resets it.

I append Abandon after Reward rather than inserting it anywhere else. The public state field is probably serialized by the engine as the underlying integer, so existing members must keep their values. I put a short comment in the enum to keep the next addition at the end too.

Two examples show the difference. With Camp15Learned true and Camp15ContactMade false, the current code plays "LeaderPrompt2", "PlayerCannotComplete" and "LeaderKeepTrying", then goes to Idle with the flags unchanged. Under the new code the player sees three options: "PlayerCannotComplete", "PlayerRequestClarification" and "PlayerDenyQuest2". Choosing the third (AskResponse 2) leads to AbandonState. That plays "NoPrompt" and leaves Camp15Learned false, so the next awareness event sends IdleState to LeaderPromptState. There the first-meeting menu again offers clarification, because it checks !PlayerInfo.Camp15Learned. With both Camp15Learned and Camp15ContactMade true, the menu has two options. Choosing "PlayerCanComplete" (AskResponse 0) plays "InfoPrompt2" and goes to Reward, exactly as today's automatic path does.

If the chosen text matches none of the compared lines, the state stays LeaderPrompt2 and NextState replays the visit. That matches how LeaderPromptState already behaves, and I note it in the method's summary. Abandoning does not touch Camp15ContactMade, since that flag records something done in the world, not the player's acceptance. Camp15Completed cannot be set on this path, so the grateful-only branch in IdleState is unaffected.

The comments have to follow the behaviour. The method summary that says "no answer choice" becomes false, so I rewrite it to describe the menu. The file header describes the flow of conversations, so it gains a sentence about the return-visit options and the reset. InfoPromptState gets a short summary saying it is now reached from both conversations. Its existing comment about Camp15Learned stays true and stays as it is.

A test should pin down four things. With Learned true and ContactMade false, the menu has three entries in the order report, clarification, give up. With ContactMade true it has two, with no give-up entry. Choosing give up leaves Camp15Learned false and the state Idle, with EndDialog having run so the game is unpaused. Choosing clarification on a return visit lands in InfoPromptState and keeps Camp15Learned true even if the player then declines there. The existing report outcomes should also be checked unchanged: Reward after "InfoPrompt2" with contact, Idle after "LeaderKeepTrying" without.

@@ -4,9 +4,11 @@
  * this camp's dialogue sheet and starts the coroutine named after the current state. Each state
  * coroutine ends by assigning the next state and calling NextState, so the states run one after
  * another. IdleState waits for the awareness event, pauses the game, and picks the first-meeting
- * or return-visit conversation from the flags. Conversations branch on the text of the chosen
- * answer, and each return to Idle passes through EndDialog, which hides both dialog boxes and
- * unpauses.
+ * or return-visit conversation from the flags. A return visit lets the player report on the
+ * contact, hear the request again, or, while contact has not been made, give the quest up, which
+ * clears Camp15Learned so the next approach starts from the first meeting. Conversations branch
+ * on the text of the chosen answer, and each return to Idle passes through EndDialog, which hides
+ * both dialog boxes and unpauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,10 @@
 		InfoPrompt,
 		OkPrompt,
 		NoPrompt,
-		Reward
+		Reward,
+		// New members go at the end so values already stored in the serialized state field keep
+		// their meaning.
+		Abandon
 	}
 	
 	/// <summary>
@@ -156,6 +161,10 @@
 		NextState ();
 	}
 	
+	/// <summary>
+	/// Reached from the first meeting and, on a return visit, when the player asks to hear the
+	/// request again.
+	/// </summary>
 	private IEnumerator InfoPromptState ()
 	{	
 		yield return StartCoroutine (NPCDialog.Say(this, dialogue.Line("InfoPrompt"), false));
@@ -214,25 +223,60 @@
 	}
 	
 	/// <summary>
-	/// Return visit with no answer choice: the player's reply is fixed by whether Camp15ContactMade
-	/// is already set.
+	/// Giving the quest up on a return visit clears Camp15Learned, so the next approach starts again
+	/// from the first-meeting conversation in LeaderPromptState.
+	/// </summary>
+	private IEnumerator AbandonState ()
+	{
+		yield return StartCoroutine (NPCDialog.Say(this, dialogue.Line("NoPrompt"), false));
+		
+		PlayerInfo.Camp15Learned = false;
+		
+		EndDialog ();
+		state = State.Idle;
+		
+		NextState ();
+	}
+	
+	/// <summary>
+	/// Return visit: the player can report on the contact, ask to hear the request again, or, while
+	/// Camp15ContactMade is not set, give the quest up. The report line depends on whether
+	/// Camp15ContactMade is already set. If the chosen text matches none of the lines, state is
+	/// still LeaderPrompt2 and the visit replays.
 	/// </summary>
 	private IEnumerator LeaderPrompt2State ()
 	{
 		yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("LeaderPrompt2"), false));
 		
+		// As in LeaderPromptState, the option list varies with the flags, so the choice is matched
+		// by text rather than by index.
+		List<string> answerList = new List<string> ();
 		if (PlayerInfo.Camp15ContactMade) {
-			yield return StartCoroutine (PlayerDialog.Say (dialogue.Line("PlayerCanComplete"), true));
-				
+			answerList.Add (dialogue.Line("PlayerCanComplete"));
+		} else {
+			answerList.Add (dialogue.Line("PlayerCannotComplete"));
+		}
+		answerList.Add (dialogue.Line("PlayerRequestClarification"));
+		if (!PlayerInfo.Camp15ContactMade) {
+			answerList.Add (dialogue.Line("PlayerDenyQuest2"));
+		}
+		string[] answers = answerList.ToArray ();
+		
+		yield return StartCoroutine (PlayerDialog.Ask (answers, true));
+		
+		string retAnswer = answers[PlayerDialog.AskResponse];
+		if (retAnswer == dialogue.Line("PlayerCanComplete")) {
 			yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("InfoPrompt2"), false));
 			state = State.Reward;
-		} else {
-			yield return StartCoroutine (PlayerDialog.Say (dialogue.Line("PlayerCannotComplete"), true));
-			
+		} else if (retAnswer == dialogue.Line("PlayerCannotComplete")) {
 			yield return StartCoroutine (NPCDialog.Say (this, dialogue.Line("LeaderKeepTrying"), false));
 			
 			EndDialog ();
 			state = State.Idle;
+		} else if (retAnswer == dialogue.Line("PlayerRequestClarification")) {
+			state = State.InfoPrompt;
+		} else if (retAnswer == dialogue.Line("PlayerDenyQuest2")) {
+			state = State.Abandon;
 		}
 		
 		NextState ();
